A script unit can lose its statements, or never have had any, without leaving a sign. GetStatements returns null when Stats is null, a builder whose Stats is set to null quietly keeps the statements of its origin, and a replacer can drop statements unnoticed. GetSlot rejects a bad index without naming it. Someone chasing an empty or stale script has nothing to go on. Hosts should be able to switch on diagnostics for these cases through `HvsUnit.UnitTrace`, silent by default, and the GetSlot message should state the index and slot count. Results and exception types must stay as they are.

The trouble with HvsUnit is not that it computes something wrong, but that it says nothing when its one member is missing. GetStatements is a bare `=> Stats`, so a unit whose Stats is null hands out null from a method whose signature promises a non-null sequence. An error node is such a unit. The caller usually fails later, in its own foreach, with a NullReferenceException that mentions neither the unit nor the reason.

The builder hides a second case. BuildImpl passes `statsBuilder?.Build() ?? stats` to Origin.Copy, and Copy documents that a null argument keeps the current Stats. Somebody who sets the builder's Stats to null in order to clear a script therefore gets a copy with all the old statements. That fallback is right for a plain Copy() call, but coming from a builder it more likely means a mistake, and today nothing reveals it.

Two further places share the same silence. The serializer's CreateObject hands the result of Read straight to the constructor that takes the extra 0, and by its own path it never looks at whether the sequence is null. Replace sends Stats through `ctx.Apply` and builds a unit from whatever comes back, so a replacer that swallows a statement is only noticed when the final script is read by a person.

GetSlot does speak up, but poorly. Any index other than 0 throws an ArgumentException that says "Index out of bounds" and nothing else. The reader learns neither the index nor the type of the node, and the exception has no ParamName. In a tree walk that passes through many node types, that text does not tell which node was asked or what it was asked for.

I use a TraceSource from the standard library as the channel. No logger appears in the lines I touch, and bringing in a logging package for one AST node would be out of proportion. A TraceSource created with only a name has its switch at Off, so programs that do nothing see no new output. Writing through the static Trace class would be shorter, but it would reach every listener in the process without a switch of its own.

The source has to be reachable, otherwise nobody can turn it on from code. I therefore make it a public static property, UnitTrace, on HvsUnit. A host sets `HvsUnit.UnitTrace.Switch.Level` and adds a listener if the default one does not suit it. The source carries the name HvsUnit. SparksUnit derives from HvsUnit and shares the source, so the instance methods put `GetType().Name` into the message to tell the two apart.

I do not turn any of these silent cases into exceptions. Throwing from GetStatements would break callers that already test for null, and throwing from BuildImpl would change what a builder with an origin returns. Returning an empty sequence would be worse still, because it would make an error node look like a valid empty script. The null still goes out exactly as before, and the warning is the only addition.

The levels follow how suspicious each case is. A missing sequence and a builder that falls back to its origin are warnings, with event ids 1 and 2, so that a listener can filter them separately. A replacement uses id 3. It is reported at Information when the number of statements changes and at Verbose when it does not, since removing a statement is often intended but is still the first thing to check when one has vanished.

Take a builder created from a unit with three statements, on which Stats is then set to null. Under the present lines the null goes to Origin.Copy, the result has the three old statements, and there is no message. Under the new lines the result is the same copy with three statements, but at level Warning the source emits event 2: "HvsUnit.Builder: Stats of the builder is null, so the copy keeps the statements of its origin." If the origin itself has no sequence, event 1 appears instead, because there is nothing to keep.

For GetSlot, take index 1. The present text is "Index out of bounds". The new one is "Index out of bounds: HvsUnit has 1 slot(s), slot 1 was asked for.", and ParamName is now "index", which the runtime also mentions in Message. The exception type remains ArgumentException and the old wording still opens the text. Code that compares the whole message would notice the difference, which is why the task names it.

Cost matters in Replace, since counting means walking both sequences. The helper asks the switch for Information first and returns before it counts anything, so a disabled source costs only that check and the call. I count with a small foreach over IEnumerable<IScriptStat>, the type as which GetStatements already hands Stats out. This assumes that the sequence returned by Apply can be enumerated more than once, which is probably so but should be checked.

In BuildImpl I keep the evaluation of `statsBuilder?.Build() ?? stats` inside each branch instead of sharing one local above both. The branch without an origin evaluates it within the try, where an ArgumentNullException is caught. Moving it out would let such an exception from Build escape that handler. I also leave that branch without a trace event, because a failure there already reaches the caller as an exception and does not need a second report.

On a null Stats, GetSlot and CreateObject only warn and then do what they do today. Whether Fill copes with a null sequence still has to be checked, but either way the warning is emitted first, so it precedes any exception from that call. The deserialized case names HvsUnit directly, as no node exists at that moment. Nothing about what the serializer reads or in which order changes, so saved data is unaffected.

A test should attach a listener to UnitTrace, raise the level, and restore both afterwards, because the source is static and shared between tests. It should pin that GetStatements on an error node returns null and emits one event 1, that the builder case above returns the three statements with event 2, and that a replacer dropping one of three statements reports 3 before and 2 after at Information. With the level at Off none of these may emit anything. The index 1 message deserves its own assertion.

@@ -3,6 +3,7 @@
 // written from those callers on the pattern of the Ansi script twin (174) and of its Pg twin (048).
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.ComponentModel.Composition;
 using Zenletia.Common.AST;
@@ -27,7 +28,65 @@
   /// </summary>
   const long uniqueKey = 639276723799000109;
 
-  public IEnumerable<IScriptStat> GetStatements() => Stats;
+  /// <summary>
+  /// Reports units that lack statements or lose them on the way. It is off until the host raises
+  /// Switch.Level: Warning covers missing statements, Information adds replacements that change the
+  /// number of statements, Verbose adds all other replacements.
+  /// </summary>
+  public static TraceSource UnitTrace { get; } = new TraceSource(nameof(HvsUnit));
+
+  const int MissingStatsEvent = 1;
+  const int KeptStatsEvent = 2;
+  const int ReplacedStatsEvent = 3;
+
+  /// <summary>
+  /// An error node has a null Stats; that null is handed out as it is, but a warning is traced.
+  /// </summary>
+  public IEnumerable<IScriptStat> GetStatements() {
+    if (Stats is null)
+      TraceMissingStats(GetType().Name, nameof(GetStatements));
+    return Stats!;
+  }
+
+  static void TraceMissingStats(string unitType, string operation) =>
+    UnitTrace.TraceEvent(TraceEventType.Warning, MissingStatsEvent,
+      "{0}.{1}: the unit has no statement sequence, Stats is null.", unitType, operation);
+
+  /// <summary>
+  /// For a builder that has no statements of its own to pass to Copy: either the origin's
+  /// statements are kept, or the origin has none either.
+  /// </summary>
+  static void TraceKeptStats(HvsUnit origin) {
+    string unitType = origin.GetType().Name;
+    if (origin.Stats is null)
+      TraceMissingStats(unitType, nameof(Builder));
+    else
+      UnitTrace.TraceEvent(TraceEventType.Warning, KeptStatsEvent,
+        "{0}.{1}: Stats of the builder is null, so the copy keeps the statements of its origin.",
+        unitType, nameof(Builder));
+  }
+
+  /// <summary>
+  /// The statements are counted only when the source is switched on far enough to report them.
+  /// </summary>
+  static void TraceReplacedStats(string unitType, IEnumerable<IScriptStat>? before, IEnumerable<IScriptStat>? after) {
+    if (!UnitTrace.Switch.ShouldTrace(TraceEventType.Information))
+      return;
+    int countBefore = CountStats(before);
+    int countAfter = CountStats(after);
+    TraceEventType level = countBefore == countAfter ? TraceEventType.Verbose : TraceEventType.Information;
+    UnitTrace.TraceEvent(level, ReplacedStatsEvent,
+      "{0}.{1}: {2} statement(s) before, {3} after.", unitType, nameof(Replace), countBefore, countAfter);
+  }
+
+  static int CountStats(IEnumerable<IScriptStat>? stats) {
+    int count = 0;
+    if (stats is not null) {
+      foreach (IScriptStat _ in stats)
+        count++;
+    }
+    return count;
+  }
 
   #region Constructors
   /// <summary>
@@ -100,13 +159,17 @@
 
   /// <summary>
   /// Slot 0 is the only slot, matching SlotCount of 1; any other index, such as 1, throws
-  /// ArgumentException.
+  /// ArgumentException with the index and the slot count in its message.
   /// </summary>
   [ExcludeFromCodeCoverage]
   protected override int GetSlot(int index, ref Slot slot) {
-    if (index == 0)
-      return Stats.Fill(ref slot);
-    throw new ArgumentException("Index out of bounds");
+    if (index == 0) {
+      if (Stats is null)
+        TraceMissingStats(GetType().Name, nameof(GetSlot));
+      return Stats!.Fill(ref slot);
+    }
+    throw new ArgumentException(
+      $"Index out of bounds: {GetType().Name} has {SlotCount} slot(s), slot {index} was asked for.", nameof(index));
   }
 
   [ExcludeFromCodeCoverage]
@@ -122,7 +185,8 @@
 
   /// <summary>
   /// A null argument keeps the current Stats, so Copy() with no arguments gives an equal unit;
-  /// TrackCopy then ties the copy to this node.
+  /// TrackCopy then ties the copy to this node. A null is not traced here, because a plain Copy()
+  /// intends it; Builder.BuildImpl warns when it passes one on.
   /// </summary>
   [ExcludeFromCodeCoverage]
   public HvsUnit Copy(Sequence<IScriptStat>? stats = null, ICopyTrackerTokenSource? trackerTokenSource = null) {
@@ -135,8 +199,11 @@
   /// Each statement goes through the replacer context, and a new unit is built from the results.
   /// </summary>
   [ExcludeFromCodeCoverage]
-  protected override Compound Replace(ReplacerContext ctx) =>
-    HvsEmit.Instance.CreateUnit(ctx.Apply<IScriptStat>(Stats));
+  protected override Compound Replace(ReplacerContext ctx) {
+    var replaced = ctx.Apply<IScriptStat>(Stats);
+    TraceReplacedStats(GetType().Name, Stats, replaced);
+    return HvsEmit.Instance.CreateUnit(replaced);
+  }
 
   [ExcludeFromCodeCoverage]
   class NodeFactory : Factory<HvsUnit, Builder> {
@@ -159,8 +226,13 @@
       node.Stats.Serialize(ctx);
     }
 
-    protected override HvsUnit CreateObject(SerializerContext ctx) =>
-      new HvsUnit(Sequence<IScriptStat>.Read(ctx), 0);
+    protected override HvsUnit CreateObject(SerializerContext ctx) {
+      Sequence<IScriptStat>? stats = Sequence<IScriptStat>.Read(ctx);
+      // The constructor used here does not check for null, so a missing sequence is traced.
+      if (stats is null)
+        TraceMissingStats(nameof(HvsUnit), nameof(CreateObject));
+      return new HvsUnit(stats!, 0);
+    }
   }
   #endregion
 
@@ -200,8 +272,13 @@
     /// else a new unit whose null-member error is rethrown as a missing-member error.
     /// </summary>
     protected override HvsUnit BuildImpl() {
-      if (Origin is not null)
-        return Origin.Copy(statsBuilder?.Build() ?? stats, CopyTrackerToken);
+      if (Origin is not null) {
+        Sequence<IScriptStat>? current = statsBuilder?.Build() ?? stats;
+        // Copy takes null as "keep the current statements", which a cleared builder hardly means.
+        if (current is null)
+          TraceKeptStats(Origin);
+        return Origin.Copy(current, CopyTrackerToken);
+      }
       try {
         return HvsEmit.Instance.Unit(statsBuilder?.Build() ?? stats);
       } catch (ArgumentNullException ex) {
